Connecting variables through the drag-and-drop menu or the automation default path tells the connection modification notifier about the change, so listeners see one grouped modification. Dropping variables directly onto a signal, the X axis, a Y axis or the binary signal area changes connections just the same, but nothing is reported. Listeners that track connection changes therefore miss every direct drop. Direct drops that actually change connections should be reported as one grouped modification each, the same way the other connect paths are, while the drop effects stay as they are today.

Both ConnectWithVariables overloads fetch an IConnectionModificationNotifier from the owner through GetClientComponent. When one exists, they call StartConnectionModification and EndConnectionModification with ConnectionsToChangeVariables around the owner call. The drop handlers do their own connecting. HandleSingleDrop calls SetMainConnection on the target manager. OnXAxisDragDrop switches XYModeEnabled on and sets the XY signal's MainVariable. OnYAxisDragDrop and OnBinarySignalCollDragDrop add one signal per variable and connect each one. None of them touches the notifier, so any listener never hears about these changes.

I want every drop handler that really changes a connection to bracket that work with the same start/end pair and the same ConnectionsToChangeVariables type. Then a drop looks to a listener exactly like a connect through the context menu. Four handlers need it, and all of them would fetch the notifier in the same way. So I put two small private helpers next to HandleSingleDrop. One fetches the notifier, starts the modification if a notifier exists and returns it, which may be null. The other ends the modification only when the notifier is non-null. That keeps each handler to two short lines and keeps the optional-notifier rule in one place.

I could instead route the drops through ConnectWithVariables, which already notifies. But that path hands the variables to the owner's own placement logic, not to the specific signal or axis under the mouse. Drops would then connect in different places than they do now. Wrapping each handler's existing body in try/finally would also work, but it would force the whole loops of the Y axis and binary handlers to be re-indented. The existing connect paths leave start and end outside try/finally, so I match that style and keep the change tight.

The brackets have to sit exactly where a change can happen. In HandleSingleDrop I put them only around SetMainConnection, inside the accessor check. A drop that yields no accessor still reports Link, as today, but sends no notification, because nothing changed. For the X axis the bracket encloses both the XYModeEnabled switch and the MainVariable assignment, under the existing variableInfo test. For the Y axis and the binary collection, start comes right after the effect is set to Link and end comes after the loop. Every added signal, including the ones left behind when the loop breaks on a failure, lands in one grouped change. The break only leaves the loop, so end is always reached.

One edge case: with allowMultiVars true, IsVariableDragOperationValid accepts a variable set whose count is zero. In that case the multi-drop handlers now report a start immediately followed by an end. Unlike ConnectWithVariables, they do not skip the bracket for an empty set. I accept this, because nothing in these handlers changes for an empty set and the pair stays balanced. The drop effects stay exactly as they are in every branch.

For example, take three non-bit variables dropped on a Y axis where every accessor resolves. Today three signals are added and connected, the effect is Link, and a listener gets nothing. Afterwards the same three signals and the same Link effect result, and the listener sees one StartConnectionModification and one EndConnectionModification with ConnectionsToChangeVariables. Now say the second accessor is null. Today one signal stays connected, the effect is None, and there is no notification. Afterwards the result is the same, plus one balanced start/end pair around the partial change.

With a single bit variable dropped onto a binary signal, HandleSingleDrop now brackets the one SetMainConnection call. If no notifier component is registered, the helpers do nothing and the handler behaves exactly as before. The private drag members and the public API used elsewhere in the program stay untouched, so callers of ConnectSignal, the drag-and-drop list helpers and GetVariableManager are unaffected.

A test should register a fake notifier and count the calls. It should check one balanced pair per successful single, X-axis, Y-axis and binary-collection drop. It should check no pair for an invalid drag and none for a single drop without an accessor. And it should check one pair for a partially failing multi-drop, with the effects still None or Link as before.

@@ -658,6 +658,27 @@
       draggedVariables = null;
     }
 
+    /// <summary>
+    /// Starts a connection modification for a direct drop, like the other connect paths do.
+    /// </summary>
+    /// <returns>The notifier which has to be passed to EndDropConnectionModification, or null if there is none</returns>
+    private IConnectionModificationNotifier StartDropConnectionModification() {
+      IConnectionModificationNotifier notifier =
+      ((InstrumentRoot)Owner).GetClientComponent<IConnectionModificationNotifier>();
+      if(notifier != null)
+        notifier.StartConnectionModification(ConnectionModificationType.ConnectionsToChangeVariables);
+      return notifier;
+    }
+
+    /// <summary>
+    /// Ends a connection modification started by StartDropConnectionModification.
+    /// </summary>
+    /// <param name="notifier">The notifier returned by StartDropConnectionModification (may be null)</param>
+    private static void EndDropConnectionModification(IConnectionModificationNotifier notifier) {
+      if(notifier != null)
+        notifier.EndConnectionModification(ConnectionModificationType.ConnectionsToChangeVariables);
+    }
+
     private void HandleSingleDrop(DragEventArgs e, bool onlyBitVars, IVariableManager toConnect) {
       // The effect defaults to None, so a missing target or an invalid drag is reported as
       // refused.
@@ -669,7 +690,10 @@
           IVaVariableAccessor accessor = VarAccessManager.GetVariableAccessor(variableInfo,
             VaVariableAccessType.Read);
           if(accessor != null) {
+            // Only an actual connection change is reported to the notifier.
+            IConnectionModificationNotifier notifier = StartDropConnectionModification();
             toConnect.SetMainConnection(accessor);
+            EndDropConnectionModification(notifier);
           }
         }
         // Link is reported even when no accessor was obtained and nothing was connected.
@@ -707,8 +731,10 @@
       if(IsVariableDragOperationValid(e, false, false)) {
         IVaVariableInfo variableInfo = draggedVariables.Item(0);
         if(variableInfo != null) {
+          IConnectionModificationNotifier notifier = StartDropConnectionModification();
           ((Plotter2InstrumentAdapter)Owner).XYModeEnabled = true;
           xAxis.XYSignal.MainVariable = variableInfo;
+          EndDropConnectionModification(notifier);
         }
         e.Effect = DragDropEffects.Link;
       }
@@ -732,7 +758,9 @@
       if(IsVariableDragOperationValid(e, true, false)) {
         e.Effect = DragDropEffects.Link;
         // One new signal is added per variable. On the first failure the loop stops with effect
-        // None, and the signals already added and connected remain.
+        // None, and the signals already added and connected remain. All of them are reported to
+        // the notifier as one grouped change.
+        IConnectionModificationNotifier notifier = StartDropConnectionModification();
         for(int i = 0; (i < draggedVariables.Count); ++i) {
           IVaVariableInfo variableInfo = draggedVariables.Item(i);
           Signal sig = yAxis.Signals.Add();
@@ -753,6 +781,7 @@
             break;
           }
         }
+        EndDropConnectionModification(notifier);
       }
     }
 
@@ -791,7 +820,8 @@
       if(IsVariableDragOperationValid(e, true, true)) {
         e.Effect = DragDropEffects.Link;
         // The same rule as for Y axes, applied to binary signals: signals added before a failure
-        // stay in the collection.
+        // stay in the collection, and the whole drop is reported as one grouped change.
+        IConnectionModificationNotifier notifier = StartDropConnectionModification();
         for(int i = 0; (i < draggedVariables.Count); ++i) {
           IVaVariableInfo variableInfo = draggedVariables.Item(i);
           BinarySignal sig = binSigColl.Add();
@@ -812,6 +842,7 @@
             break;
           }
         }
+        EndDropConnectionModification(notifier);
       }
     }
 
